A record summary always puts everything its definition offers into the headline: record-type icon, progress, title, subtitle and badges. Code that places a summary in a tight spot cannot ask for less without altering the definition, which other places may share. Let the hosting code choose, before the summary loads, which of these five parts the headline may show. Parts left out should not have their widgets created at all, and choosing no parts should give a summary without a headline. Summaries for which nothing is chosen must look exactly as they do today.

The headline is assembled in one method that walks through five steps: icon, progress, title, subtitle, badges. Every step is governed by the definition alone. The icon appears if ShowRecordTypeIcon is set, the progress if Definition.Progress is not null, and the other three if their TryCreate call succeeds. Nothing on the view model lets the code that hosts the summary have a say, so the only lever for a smaller headline is the definition itself.

That is the wrong lever for a layout decision. A definition describes what a record summary is made of, and the same one is probably used in more than one place. Clearing Definition.Progress to save space in one spot would clear it wherever that definition is used. What I want is a setting on the view model instance, next to the definition and weaker than it: it can withhold a part, but never conjure up one that the definition does not supply.

I model the choice as a flags enum, RecordSummaryHeadlineParts, with one bit for each of the five steps plus None and All, and a settable HeadlineParts property that starts as All. Five separate boolean properties would also work, but they spread one decision over five members and make the case where nothing is wanted awkward to recognise. With flags, that case is a single comparison, and a host states its whole wish in one assignment.

Another route is to collect everything as now and filter the finished list afterwards. I reject it because by then the widgets exist: the icon view model has been constructed and initialised, and the TryCreate calls have done their work. Checking the flag first in each condition avoids that. Since && short-circuits, a part that is switched off never reaches its TryCreateTitle or TryCreateBadges call, and the progress block is not entered.

Take a definition with the icon enabled, a progress expression, a caption, a description and one badge, and assume every widget can be created. Under the present lines the collected children are icon, progress, title, subtitle and badges, in that order, and the host has no way to change that. With the property left at All, each HasFlag call returns true, every condition reduces to what it is now, and the same five parts come out in the same order.

Now let the host set Icon | Title, which is 1 combined with 4, so 5. The icon check passes and ShowRecordTypeIcon decides as before. Progress is 2, which is not contained in 5, so that block is skipped even though the definition has an expression. Title passes and is created. Subtitle at 8 and Badges at 16 both fail. The result holds icon and title only, still in collection order, because the order comes from the sequence of steps and not from the flags.

Leaving out the title or the subtitle needs no special handling. Today AddTitle and AddSubtitle run only when TryCreateTitle returns true, so a summary with neither caption nor title field already reaches the end of the method without a title being recorded. Switching the part off takes the same path. I do not promote the subtitle when the title is withheld; a host that asks for the subtitle alone gets it as a subtitle, which is the least surprising reading of the setting.

None deserves its own branch. Without one, the setup would still create a headline from Definition.Headline or from a blank HeadlineDefinition and then fill it with nothing, probably leaving an empty child that takes part in the vertical spacing. So the setup method returns before creating the headline when the property equals None. I tie this to the explicit choice and not to an empty result: a definition that happens to supply no parts follows the same route as today, which keeps the default behaviour unaltered.

Timing matters, since the headline is built as part of the initial load. Changing the property afterwards does not rebuild anything. Supporting that would mean taking the old headline out of the container and loading a new one, which is a much larger feature than a layout choice needs. I state the rule in the property's documentation instead: the value is read during LoadInitialAsync and has to be set before it. A host that creates the view model and then loads it probably has a natural moment for this in between.

Compatibility looks straightforward. The constructor keeps its signature, the new property has a default, and no existing member is renamed or removed. RecordSummaryRenderer builds a binding set against RecordSummaryViewModel, and that type stays public under the same name, so the renderer compiles and binds as before. It also needs no knowledge of the setting, because the choice takes effect on which children are collected and not on how they are drawn.

Some comments have to follow. The opening description of the class says the five parts are collected and the headline is added as a child, which is no longer the full story once a host can narrow the set or drop the headline. The summary on the collecting method likewise needs to say that withheld parts are skipped before their widgets exist. The remark that the caption script wins over the headline's title field remains correct, because that rule applies whenever the title is wanted at all.

Tests should pin down four things. With the default, a full definition yields all five parts in the present order. With Icon | Title, only those two appear, and the widget factory is never asked for a progress, subtitle or badge widget; that second check matters, as filtering afterwards would pass the first. With None, the factory is not asked for a headline and no headline child is added. Finally, a flag cannot override the definition: with Icon set but ShowRecordTypeIcon false, no icon shows up.

@@ -3,8 +3,9 @@
  * assembled from optional parts. LoadInitialAsync runs the base load, sets padding by block style,
  * then creates the headline widget. It collects the record-type icon, scripted progress, title,
  * subtitle and badges in that order, hands them to the headline and loads it before adding it as a
- * child. A command opens a radial menu for the primary context record. On unload the layouter is
- * released before the base.
+ * child. HeadlineParts narrows that set for a host that wants a smaller headline, and without any
+ * parts no headline is created. A command opens a radial menu for the primary context record. On
+ * unload the layouter is released before the base.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,49 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Summary
 {
+    /// <summary>
+    /// The parts a record summary can show in its headline, listed in the order in which they are
+    /// collected.
+    /// </summary>
+    [Flags]
+    public enum RecordSummaryHeadlineParts
+    {
+        /// <summary>
+        /// No parts, which leaves the summary without a headline.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The record-type icon.
+        /// </summary>
+        Icon = 1 << 0,
+
+        /// <summary>
+        /// The scripted progress.
+        /// </summary>
+        Progress = 1 << 1,
+
+        /// <summary>
+        /// The main title, taken from the caption script or the headline's title field.
+        /// </summary>
+        Title = 1 << 2,
+
+        /// <summary>
+        /// The subtitle, taken from the description script or the headline's subtitle field.
+        /// </summary>
+        Subtitle = 1 << 3,
+
+        /// <summary>
+        /// The badges of the headline definition.
+        /// </summary>
+        Badges = 1 << 4,
+
+        /// <summary>
+        /// Every part the definition supplies.
+        /// </summary>
+        All = Icon | Progress | Title | Subtitle | Badges
+    }
+
     public class RecordSummaryViewModel : LayoutableContainerViewModel<IRecordSummaryDefinition>
     {
         /// <summary>
@@ -57,6 +101,13 @@
         protected override BlockStyle? ChildrenBlockStyleOverride => BlockStyle.Inline;
 
         public override ILayouter Layouter => _layouter;
+
+        /// <summary>
+        /// The parts the headline may show, all of them by default. A part selected here still
+        /// needs the definition to supply it. The value is read during LoadInitialAsync, so it has
+        /// to be set before loading; later changes do not rebuild the headline.
+        /// </summary>
+        public RecordSummaryHeadlineParts HeadlineParts { get; set; } = RecordSummaryHeadlineParts.All;
 
         public RecordSummaryViewModel(IWidgetViewModelFactory widgetViewModelFactory, IImageProviders imageProviders, IRadialMenuViewModelFactory radialMenuViewModelFactory, IWindowManager windowManager)
         {
@@ -81,6 +132,9 @@
 
         private async Task SetupHeadlineAsync(IContext context)
         {
+            // With every part switched off there is nothing to show, so no headline is created.
+            if (HeadlineParts == RecordSummaryHeadlineParts.None) return;
+
             // Without a headline definition, an empty HeadlineDefinition is used, so the icon,
             // progress, caption and description can still appear.
             var headlineViewModel = _widgetViewModelFactory.CreateWidgetViewModel(Definition.Headline ?? new HeadlineDefinition(), OwnerForm);
@@ -100,13 +154,15 @@
 
         /// <summary>
         /// The headline's Children list keeps the order of the steps below: icon, progress, title,
-        /// subtitle, badges.
+        /// subtitle, badges. Parts missing from HeadlineParts are skipped before their widgets are
+        /// created.
         /// </summary>
         private HeadlineChildren CollectHeadlineChildren()
         {
             var result = new HeadlineChildren();
 
-            if (Definition.ShowRecordTypeIcon)
+            if (HeadlineParts.HasFlag(RecordSummaryHeadlineParts.Icon)
+                && Definition.ShowRecordTypeIcon)
             {
                 var recordIconViewModel = new RecordIconViewModel(_imageProviders);
                 // The icon widget is built directly with a blank definition rather than through
@@ -115,7 +171,8 @@
                 result.Add(recordIconViewModel);
             }
 
-            if (Definition.Progress != null)
+            if (HeadlineParts.HasFlag(RecordSummaryHeadlineParts.Progress)
+                && Definition.Progress != null)
             {
                 // The progress expression is wrapped in a scripted progress definition. If the
                 // factory returns another type, no progress is added.
@@ -137,17 +194,20 @@
 
             // The caption script wins over the headline's title field. The flag marks this as the
             // main title.
-            if (TryCreateTitle(Definition.Headline?.Title, Definition.Caption, true, out var title))
+            if (HeadlineParts.HasFlag(RecordSummaryHeadlineParts.Title)
+                && TryCreateTitle(Definition.Headline?.Title, Definition.Caption, true, out var title))
             {
                 result.AddTitle(title);
             }
 
-            if (TryCreateTitle(Definition.Headline?.SubTitle, Definition.Description, false, out var subTitle))
+            if (HeadlineParts.HasFlag(RecordSummaryHeadlineParts.Subtitle)
+                && TryCreateTitle(Definition.Headline?.SubTitle, Definition.Description, false, out var subTitle))
             {
                 result.AddSubtitle(subTitle);
             }
 
-            if (TryCreateBadges(out var badge))
+            if (HeadlineParts.HasFlag(RecordSummaryHeadlineParts.Badges)
+                && TryCreateBadges(out var badge))
             {
                 result.Add(badge);
             }
